The ejector flies collected coins back to the counter and quietly returns them to their pools, but it never tells anyone that a copy has landed. A counter that should go up one coin at a time as each copy arrives has nothing to hook into. A screen that wants to move on once the whole collection has landed has to guess the timing from the duration. Collecting should report each copy as it lands, together with the sample it came from. It should also report when no collected copy is still on its way, including when a collect catches nothing.

Today every collect path (Collect, CollectFixation, CollectArea, CollectExclude) ends up in Gather. For each sample, Gather walks a snapshot of objActives[i] and picks the live copies within dis of the center. It removes each one from the active list and flies it to the target with Ease.InQuad. The completion action passed to Fly deactivates the copy and adds it back to the sample's pool. That completion is the only moment the class knows a coin has reached the counter, and it is buried in a lambda that nobody outside can observe. A caller that wants to bump a displayed total per coin, or play a sound per landing, has no way in. The class summary describes exactly this use: coins out of a chest and into the counter.

The same gap exists at the level of a whole collection. Fly registers each tween in flights and removes it on completion. Nothing tracks which of those flights are homecomings rather than ejections, so the ejector cannot tell when the last collected coin has landed.

I want two public callbacks, kept as plain public fields like the rest of the class's settings so Lua can assign them directly. The first is an Action<GameObject> raised with the sample of each collected copy as it lands. The sample is what tells a gold coin from a gem when several samples share one ejector, and it is the key the pools are organised by. The second is a plain Action raised when a copy lands and no other collected copy is still on its way. A small read-only count of homing copies sits beside them, so a caller can poll instead of waiting.

I considered returning a count from Collect instead. That tells the caller how many copies set off, not when they land, and it would change the signature of the four collect methods that Lua already calls. Per-call callback parameters on those methods would also change signatures and multiply overloads. One pair of fields covers every collect path because they all go through Gather.

To know which copies are homing, I keep a HashSet<GameObject> next to flights. Gather adds each copy it sends, and the arrival step removes it. A counter would be simpler, but a set survives the same copy being counted twice by mistake, and it lets the count drop copies that have been destroyed underneath us. The public count removes null entries before it reports, using the same go == null test the class uses elsewhere for destroyed objects.

The completion logic moves out of the lambda into a private Arrive method. Arrive takes the copy, its sample and its pool. It first removes the copy from the homing set, deactivates it and puts it back in the pool. Only then does it raise the per-copy callback, and after that the all-arrived callback if the count is zero. This order matters. If a handler reacts by ejecting again or starting another collect, the copy is already back in its pool and the count is already correct, so it can be reused at once and will not count as still flying.

Inside Gather's loops the sample has to be captured as a local before it goes into the closure. The loop variable i of the for statement is shared across iterations. A lambda reading samples[i] when the tween completes would see whatever i holds after the loop has finished, which is samples.Length, and would throw. Gather already copies objPools[i] into a local pool for the same reason, and I do the same with the sample.

A collect that catches nothing needs a decision. If no callback fires, a caller waiting for the all-arrived signal after a Collect waits forever. So Gather counts how many copies it sends. If it sends none and nothing is homing from an earlier collect, it raises the all-arrived callback at once. If it sends none but earlier copies are still flying home, it stays silent, and the signal comes when the last of those lands. That keeps one rule: all-arrived means nothing collected is on its way.

CleanUp kills every tween in flights and clears the dictionary. A killed tween does not run its OnComplete, so copies that were flying home never reach Arrive. CleanUp must therefore clear the homing set too. Otherwise the count would stay above zero for destroyed copies that are going nowhere, and the next real collection would never report that everything had landed. Its doc comment gains a sentence saying that copies cut off mid-flight raise neither callback, and that the callbacks themselves, like samples and weights, stay assigned.

Ejection is untouched. Out still calls Fly with a null completion, and a copy flying out is not in the homing set. If Gather catches a copy that is still on its outward flight, Fly kills that tween before starting the homeward one. The homeward completion is then the only one that runs, so the copy is counted once. A copy flying home is no longer in objActives and not yet in its pool. A second Gather cannot pick it up again, and Out cannot reuse it, until Arrive has run.

Take an example. Three copies of one coin sample lie within dis of the chest, and Collect is called with duration 1. Today, after the flights end, three copies are deactivated and pooled, and nothing else happens. With the change, the per-copy callback runs three times with the coin sample, and the homing count goes 3, 2, 1, 0. The all-arrived callback runs once, right after the third landing. Now take a Collect with dis so small that nothing is caught and nothing earlier is flying. Today it does nothing. With the change, the all-arrived callback runs once before Collect returns, and the per-copy callback does not run.

With both callbacks left null, which is the default, behaviour stays as it is. Every invocation uses ?.Invoke, and pooling and deactivation happen exactly as before. None of the existing calls from Lua or the extension methods need to change. The class summary gains a sentence pointing at the new reporting.

A copy destroyed by someone else while flying home will most likely have its tween killed by DOTween without completing. It then raises no callback. The count forgets it because null entries are dropped on read, but the all-arrived signal will not be raised on its behalf. If it was the last one in flight, the signal waits for the next landing or for a collect that catches nothing. I note this in the field's doc rather than bending Fly's completion handling.

A test should pin down the following. The per-copy callback runs once per collected copy and passes that copy's sample, including the last sample index, which catches the captured-loop-variable mistake. The all-arrived callback runs exactly once after several copies land, and once immediately for an empty collect when nothing is homing. It does not run after CleanUp has cut flights short, and the homing count reads zero after CleanUp. A handler that ejects again from inside the per-copy callback should get the just-landed copy back from the pool rather than a new instance.

@@ -12,7 +12,8 @@
     /// are collected (coins out of a chest and into the counter). Copies are pooled per sample:
     /// objPools[i] holds the idle copies of samples[i], objActives[i] those out, and objHeaps maps
     /// each sample to its idle list. A sample given to Eject that is not in samples is added to it.
-    /// A copy is made under its sample's parent and moves by tweens over the frames.
+    /// A copy is made under its sample's parent and moves by tweens over the frames. Collected copies
+    /// report their landing through onArrived and onAllArrived.
     /// </summary>
     public class ObjectEjector
     {
@@ -36,6 +37,30 @@
         public float ejectDuration = 0.5f;
         public Ease ejectEase = Ease.OutQuad;
         private readonly Dictionary<GameObject, Tween> flights = new Dictionary<GameObject, Tween>();
+        /// <summary>
+        /// Called with the sample of each collected copy as it reaches its target and goes back to
+        /// its pool (one coin counted per call).
+        /// </summary>
+        public Action<GameObject> onArrived;
+        /// <summary>
+        /// Called when a collected copy lands and no other collected copy is still on its way, and at
+        /// once when a collect catches nothing while none is on its way. A copy destroyed in flight
+        /// leaves the count but raises nothing.
+        /// </summary>
+        public Action onAllArrived;
+        private readonly HashSet<GameObject> homing = new HashSet<GameObject>();
+
+        /// <summary>
+        /// How many collected copies are still on their way to their targets.
+        /// </summary>
+        public int Homing
+        {
+            get
+            {
+                homing.RemoveWhere(go => go == null);
+                return homing.Count;
+            }
+        }
 
         /// <summary>
         /// Throws number copies of sample out from origin, each to a random point within dis of it,
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stops every flight and destroys every copy, out, flying or pooled. Samples and weights stay.
+        /// Stops every flight and destroys every copy, out, flying or pooled. Copies cut off on their
+        /// way home raise neither onArrived nor onAllArrived. Samples, weights and callbacks stay.
         /// </summary>
         public void CleanUp()
         {
@@ -99,6 +125,7 @@
             foreach (var tween in flights.Values)
                 tween.Kill();
             flights.Clear();
+            homing.Clear();
             foreach (var list in objPools)
                 copies.AddRange(list ?? new List<GameObject>());
             foreach (var list in objActives)
@@ -283,6 +310,7 @@
         private void Gather(Vector3 center, float dis, Transform to, GameObject exclude, float duration)
         {
             Slot(null);
+            int sent = 0;
             for (int i = 0; i < samples.Length; i++)
             {
                 if (exclude != null && samples[i] == exclude)
@@ -293,13 +321,27 @@
                     if (go == null || Vector3.Distance(go.transform.position, center) > dis)
                         continue;
                     objActives[i].Remove(go);
-                    Fly(go, to.position, duration, Ease.InQuad, () =>
-                    {
-                        go.SetActive(false);
-                        pool.Add(go);
-                    });
+                    homing.Add(go);
+                    sent++;
+                    var sample = samples[i];
+                    Fly(go, to.position, duration, Ease.InQuad, () => Arrive(go, sample, pool));
                 }
             }
+            if (sent == 0 && Homing == 0)
+                onAllArrived?.Invoke();
+        }
+
+        /// <summary>
+        /// A collected copy has reached its target: back to its pool, then the arrival callbacks.
+        /// </summary>
+        private void Arrive(GameObject go, GameObject sample, List<GameObject> pool)
+        {
+            homing.Remove(go);
+            go.SetActive(false);
+            pool.Add(go);
+            onArrived?.Invoke(sample);
+            if (Homing == 0)
+                onAllArrived?.Invoke();
         }
 
         private void Fly(GameObject go, Vector3 to, float duration, Ease ease, Action arrived)
